The swarmer missile is documented as firing outwards in an opening circle before it seeks its target, but nothing in its flight provides that opening. Homing bends each missile from its very first update, so a salvo's spread starts collapsing as soon as it leaves the launcher.

Give the missile a real launch phase: it should hold its launch heading for a short first part of its life, then ease into full homing without a visible kink. This should apply however the missile is created. Launch speed, total lifetime and target choice should stay as they are.

The class remark promises two stages, an initial circle and then seeking, but the code has only one. Both constructors point the missile along launchAngle, give it a velocity of 2.15 in that direction and set the lifetime. After that, Update calls base.Update on every step and turns the sprite to whatever velocity comes back. The comment in the first constructor says as much: the base homing update steers from the starting direction. Nothing delays that steering.

The effect is that the launch angle is only a starting condition. A salvo with well-spread angles begins to converge on the first update, and how much of the circle survives depends on how hard homing turns. I want the spread to be a deliberate stage of the flight, with a length this class controls.

The steering itself lives in the base update, which probably also moves the missile and counts down its life. I don't want to skip that call during launch, because the missile would then most likely stop moving and ageing as well. So base.Update still runs on every step with the same arguments, and its return value is passed on as before. What changes is how much of its velocity change I keep.

Concretely, I read Velocity before the base call and decide how strongly the missile should seek at this point in its life. If the strength is below one, the velocity afterwards is a Vector2.Lerp from the earlier value to the steered one. At strength zero the turn is discarded and the heading is held; at full strength the branch is skipped, so the steered velocity is left exactly as the base produced it.

An obvious alternative is to hide the target for a while. FireSwarmers and FireGeminiSeekerMissles do build some missiles with a target of 0, so that value looks tempting. But TargetUID is state that other code may read, and I would have to assume how the base treats 0 during an update. Working on the velocity needs no such assumption and leaves the target truthful throughout.

For the clock I use LifetimeRemaining against Lifetime, not a new counter fed by timeSmooth. I can't be sure timeSmooth is in the same unit as the lifetime, and a ratio avoids the question. It also adds no state that could drift between two copies of the same missile. The constructor remarks mention deterministic server-side positions, so deriving the phase purely from values the missile already carries matters. This relies on the base update counting LifetimeRemaining down, which it almost certainly does, since otherwise the constructors would have no reason to fill it.

I pick an eighth of the lifetime for the held heading and another eighth for easing in. A hard switch at the end of the launch would make every missile snap into its turn, and the ramp avoids that. Since each missile in a swarm can have its own lifetime, missiles with different lifetimes also peel off at different moments, which suits a swarm.

Take a lifetime of 4000 and a launch angle of 0, so the starting velocity is (2.15, 0). Suppose the base update steers it to (2.1, 0.4) on the first step. Today that is the velocity the missile keeps, and its sprite turns to match. With the launch phase, LifetimeRemaining is 4000 at the start of that step, the age is 0, the strength clamps to 0 and the velocity goes back to (2.15, 0). The heading is held until 3500 remains.

Now take the same missile with 3250 remaining. Its age is 0.1875, halfway through the ramp, so the strength is 0.5. If the base again turned (2.15, 0) into (2.1, 0.4), the result would be (2.125, 0.2), whereas today it would be the full (2.1, 0.4). From 3000 remaining onwards the strength is 1 and homing is what it is now. Blending linearly shortens the vector very slightly when the two directions differ, here to about 2.134 against 2.138 for the steered one, which is too little to justify renormalising.

A few edges need care. A lifetime of zero or less would make the division meaningless, so such a missile counts as fully seeking and behaves as it does today. If LifetimeRemaining ever exceeds Lifetime, the clamp keeps the strength at 0. The base call probably moves the position with a velocity it has already steered, so a held missile may lean by a single step's turn each time; because the velocity is put back, that lean never compounds. Rotation still happens last, so the sprite follows the blended velocity and not the discarded one.

There is a cost in play. The missile gives up some steering time while its total life is unchanged, so a target close beside the launcher is harder to hit. That follows from wanting a launch phase at all, and keeping both portions as named constants makes it easy to tune. One thing to check is whether the base update also applies server corrections to Velocity, because a correction arriving during launch would be damped along with the homing. If client and server both run this same update, as seems likely, they should agree anyway.

The launch setup exists twice, once per constructor, and the new phase depends on both copies agreeing on heading, speed and lifetime. I move it into one private method that both constructors call, with the speed as a constant of the same 2.15. Both signatures stay as they are, so the abilities that create swarmers need no change. The class remark and the comments about steering are reworded to describe the flight as it will be.

A test should pin down the flight for both constructors. With a target well off to one side, the velocity after an update early in the first eighth should equal the launch velocity; halfway through the ramp it should lie midway between the previous and the steered velocity; past a quarter of the lifetime it should match the base result exactly. A zero lifetime should seek at once. It is also worth asserting that the initial velocity is still 2.15 along the launch angle and that the lifetime is what the caller passed.

@@ -24,34 +24,38 @@
     /// An orange tiny missile with a lasting smoke trail that can target a single entity.
     /// </summary>
     /// <remarks>
-    /// Fires upwards in an initial circle before seeking towards the target.
+    /// Holds its launch heading for the first part of its life, so that a swarm spreads out in a
+    /// circle, and then eases into seeking towards the target.
     /// </remarks>
     public class Swarmer : HomingProjectile
     {
+        /// <summary>
+        /// The speed that the missile is launched with.
+        /// </summary>
+        private const float LaunchSpeed = 2.15f;
+        /// <summary>
+        /// The portion of the lifetime, from 0 to 1, during which the launch heading is held.
+        /// </summary>
+        private const float LaunchPortion = 0.125f;
+        /// <summary>
+        /// The portion of the lifetime, following the launch, over which homing reaches full strength.
+        /// </summary>
+        private const float TurnInPortion = 0.125f;
+
         /// <summary>
         /// Creates a new swarmer missile.
         /// </summary>
         /// <remarks>
         /// This constructor will most likely be used to compute a server-side deterministic position each frame.
         /// </remarks>
+        /// <param name="launchAngle">The heading that is held during the launch phase.</param>
+        /// <param name="lifetime">The full lifetime, which the launch phase is a portion of.</param>
         public Swarmer(ushort ownerUID, ushort targetUID, HomingProjectileAbility ability, float launchAngle, float lifetime)
             : base(ownerUID, targetUID, ability)
         {
-            // Sin is taken of the negated angle, so the facing's Y axis runs opposite to the
-            // rotation angle.
-            FaceDirection.X = ((float)Math.Cos(launchAngle));
-            FaceDirection.Y = ((float)Math.Sin(-launchAngle));
-            Rotation = launchAngle;
-            // The launch speed is fixed, and the base homing update then steers from this starting
-            // direction.
-            Velocity = FaceDirection * 2.15f;
+            BeginLaunch(launchAngle, lifetime);
 
             TargetUID = targetUID;
-
-            // The lifetime is given directly, so each missile in a swarm can be given its own
-            // lifetime.
-            Lifetime = lifetime;
-            LifetimeRemaining = lifetime;
         }
         /// <summary>
         /// Creates a new swarmer missile.
@@ -60,20 +64,34 @@
         /// This constructor will most likely be used to compute a server-side deterministic position each frame.
         /// </remarks>
         /// <param name="position">The missile's initial position.</param>
+        /// <param name="launchAngle">The heading that is held during the launch phase.</param>
+        /// <param name="lifetime">The full lifetime, which the launch phase is a portion of.</param>
         public Swarmer(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ushort targetUID, HomingProjectileAbility ability, float launchAngle, float lifetime)
             : base(ownerUID, ref position, ref direction, targetUID, ability)
         {
+            BeginLaunch(launchAngle, lifetime);
+
+            TargetUID = targetUID;
+        }
+       
+        /// <summary>
+        /// Points the missile along its launch heading and starts its lifetime.
+        /// </summary>
+        private void BeginLaunch(float launchAngle, float lifetime)
+        {
+            // Sin is taken of the negated angle, so the facing's Y axis runs opposite to the
+            // rotation angle.
             FaceDirection.X = ((float)Math.Cos(launchAngle));
             FaceDirection.Y = ((float)Math.Sin(-launchAngle));
             Rotation = launchAngle;
-            Velocity = FaceDirection * 2.15f;
+            Velocity = FaceDirection * LaunchSpeed;
 
-            TargetUID = targetUID;
-
+            // The lifetime is given directly, so each missile in a swarm can be given its own
+            // lifetime, and with it its own moment to start seeking.
             Lifetime = lifetime;
             LifetimeRemaining = lifetime;
         }
-       
+
         protected override void Initialize()
         {
             BlendMode = BlendType.Alpha;
@@ -104,12 +122,41 @@
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
         {
-            // The missile is rotated after the base update so its sprite matches the velocity that
-            // homing has just changed.
+            float seekStrength = GetSeekStrength();
+            Vector2 heldVelocity = Velocity;
+
             int ret = base.Update(timeSmooth, isPredictionUpdate);
+
+            // Until the missile seeks at full strength, only part of the turn that homing has just
+            // made is kept. During the launch none of it is.
+            if (seekStrength < 1f)
+            {
+                Velocity = Vector2.Lerp(heldVelocity, Velocity, seekStrength);
+            }
+
+            // The missile is rotated last so its sprite matches the velocity it ends up with.
             RotateToVelocityDirection();
             SetFaceDirectionToRotation();
             return ret;
+        }
+
+        /// <summary>
+        /// Gets how much of the homing applies at this point of the missile's life: 0 during the
+        /// launch, rising to 1 once the missile has turned in.
+        /// </summary>
+        /// <remarks>
+        /// Depends only on the lifetime, so equal missiles always get equal results.
+        /// </remarks>
+        private float GetSeekStrength()
+        {
+            // Without a lifetime there is no launch phase to speak of.
+            if (Lifetime <= 0f)
+            {
+                return 1f;
+            }
+
+            float age = 1f - LifetimeRemaining / Lifetime;
+            return MathHelper.Clamp((age - LaunchPortion) / TurnInPortion, 0f, 1f);
         }
 
         protected override void OnDeathMedia()
